The colours of the form's three summary blocks, each a heading label followed by a grid, are written out in full for every block. The same four colour choices are repeated three times, and only a comment reminds the next person that any new grid needs both of its assignments. A maintainer who changes one block can easily miss another, which leaves the summaries mismatched.

Please have the look of a summary block decided in one place, so that the three blocks cannot drift apart. The form must look exactly as it does today, and existing callers must not need to change.

The present code themes three summary blocks by hand. The pairs are lblCarryfwdHeading with dgvCryFwdOverSummary, label14 with dgvEinElrevanSummary, and lblOthRltdHead with dgvF8881Summary. In each one the heading takes PribeNia.FromArgb_223_216_224 as its back colour and PribeNia.FromArgb_88_18_80 as its text colour. The grid then takes PribeNia.FromArgb_121_91_134 for its column headers and PribeNia.FromArgb_141_29_128 for the text of selected rows. That makes twelve assignments that express four decisions.

The cause of the risk is that nothing in the code ties the three copies together. The comment above dgvEinElrevanSummary says that any grid added to the form needs both assignments, and the one above dgvF8881Summary says that all three grids use identical values. Both are rules that a reader has to follow by memory. If someone changes the header colour for two grids and overlooks the third, the code still compiles and runs, and the only symptom is a grid that looks different from its neighbours.

I put the four assignments into one private method, ThemeSummarySection, which takes the heading and the grid, and I call it once per block. I considered a method for the grid alone, but in all three places the heading assignments come directly before the grid assignments, with the same two colours. Leaving them outside would keep half of the repetition. I also considered a single loop over the three pairs. That would pull each block away from the other controls of its region, and the method is laid out region by region, so a call at each existing position fits it better.

The heading parameter is a Control, because the method only needs BackColor and ForeColor, and Control already provides both. The grid parameter is a DataGridView, which is the type the existing comment gives for the owner of ColumnHeadersDefaultCellStyle and RowsDefaultCellStyle. Other labels such as label12 and lblFrm8881 use the same heading colours, but they are not paired with a grid at those points. I leave them as direct assignments instead of stretching the new method to cover a grid that may be absent.

Take the carry-forward block as an example. Today lblCarryfwdHeading ends up with FromArgb_223_216_224 behind FromArgb_88_18_80 text, and dgvCryFwdOverSummary gets FromArgb_121_91_134 headers and FromArgb_141_29_128 selection text. With ThemeSummarySection(lblCarryfwdHeading, dgvCryFwdOverSummary) the same four properties receive the same four values in the same order. The pair label14 and dgvEinElrevanSummary works out identically, and label12 is still coloured straight after it.

The failure case does not move either. If a grid were still null when theming runs, the current code colours its heading first and then throws a NullReferenceException on the grid's header style. The new method also sets the heading before it touches the grid, so the exception comes at the same stage. I add no null check, because that would hide a control that was never created. The calls stay where the assignments were, so any condition around them still applies.

The comments have to move with the code. The remark that visual-style settings can affect whether the header back colour shows belongs beside the assignment it explains, so it goes into the new method. The advice about added grids becomes part of that method's summary, where it now points to a call instead of two assignments to copy. The form's constructor calls ApplyTheme() without arguments, and that signature is untouched, so nothing outside the form has to change.

A useful test would apply a theme and check all three pairs against the four PribeNia values, reading the heading's BackColor and ForeColor and the grid's two style colours. It should also check that the three grids match one another, since that is the property this work protects. The grid fields are probably private, so a test may have to find them by name through the form's control tree, and that still has to be checked.

@@ -109,16 +109,9 @@
 
                 #region LABEL - RIGHT SIDE SUMMARY
 
-                // The carry-forward heading uses the heading style. The grid below it gets a
-                // themed column-header background and a themed text colour for selected rows; its
-                // other cell colours are not changed here.
-                lblCarryfwdHeading.BackColor = PribeNia.FromArgb_223_216_224;
-                lblCarryfwdHeading.ForeColor = PribeNia.FromArgb_88_18_80;
-                // ColumnHeadersDefaultCellStyle and RowsDefaultCellStyle are DataGridView style
-                // objects. Whether the header back colour actually shows can also depend on the
-                // grid's visual-style settings, which are not changed here.
-                dgvCryFwdOverSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvCryFwdOverSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                // The carry-forward block is themed like the other summary blocks, so its heading
+                // and grid colours are set together in ThemeSummarySection.
+                ThemeSummarySection(lblCarryfwdHeading, dgvCryFwdOverSummary);
                 #endregion
 
                 #region F8881 LEFT SIDE
@@ -143,12 +136,7 @@
                 txtF8881CarryFwd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF8881CarryFwd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label10.BackColor = PribeNia.FromArgb_245_244_247;
-                label14.BackColor = PribeNia.FromArgb_223_216_224;
-                label14.ForeColor = PribeNia.FromArgb_88_18_80;
-                // Same two grid settings as the carry-forward grid, so the summary grids stay
-                // alike. Any grid added to the form needs both assignments.
-                dgvEinElrevanSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvEinElrevanSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ThemeSummarySection(label14, dgvEinElrevanSummary);
                 label12.BackColor = PribeNia.FromArgb_223_216_224;
                 label12.ForeColor = PribeNia.FromArgb_88_18_80;
                 #endregion
@@ -225,12 +213,7 @@
                 lblOne.BackColor = PribeNia.FromArgb_245_244_247;
                 lblOne.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                lblOthRltdHead.BackColor = PribeNia.FromArgb_223_216_224;
-                lblOthRltdHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                // Third grid to receive the header and selection colours. All three summary grids
-                // are themed with identical values.
-                dgvF8881Summary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvF8881Summary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ThemeSummarySection(lblOthRltdHead, dgvF8881Summary);
 
                 lblFrm8881.BackColor = PribeNia.FromArgb_223_216_224;
                 lblFrm8881.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -241,6 +224,23 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Themes one summary block: the heading label gets the heading style, and its grid gets a
+        /// themed column-header background and a themed text colour for selected rows. The grid's
+        /// other cell colours are not changed here. Any summary grid added to the form should be
+        /// themed through this method, so that the blocks stay alike.
+        /// </summary>
+        private void ThemeSummarySection(Control heading, DataGridView grid)
+        {
+            heading.BackColor = PribeNia.FromArgb_223_216_224;
+            heading.ForeColor = PribeNia.FromArgb_88_18_80;
+            // ColumnHeadersDefaultCellStyle and RowsDefaultCellStyle are DataGridView style
+            // objects. Whether the header back colour actually shows can also depend on the
+            // grid's visual-style settings, which are not changed here.
+            grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
         }
 
         #endregion
